The cooking body declares a third voice clip, clip03, but never plays it. Voices always come from clip01 and clip02, however hungry the body is. A body whose hunger counter has gone negative should be able to sound hungry through clip03, with a configurable threshold.

Today the voice in OnCollisionStay plays only on the ground, below burn 35, and only for the walking and jumping action types. It fires on a 1 in 20 draw when nothing is already playing and kuufuku is at least -30. Inside that block a second draw of Random.Range(0,10) picks clip01 for 0 to 6 and clip02 otherwise. clip03 is a public field that nothing reads, so assigning it in a scene changes nothing. kuufuku already acts as a hunger counter: it drops by one on most rerolls, and at -30 the voices stop. Between 0 and -30 a hungry body sounds the same as a fed one.

I want a public threshold, hungryKuufuku, defaulting to 0. When kuufuku is below it and clip03 is assigned, clip03 replaces the clip01/clip02 pick. I keep the existing -30 cutoff and the 1 in 20 chance as the outer gate, so hunger changes which clip plays, not how often. I could instead give clip03 its own share of the 0 to 9 draw, but then it would have nothing to do with hunger, and kuufuku is the state this body already tracks for that. I still take the Random.Range(0,10) draw before the new check, so the sequence of random draws stays the same.

The null check on clip03 matters. The kitchen setup assigns clip01 and clip02 but never clip03, so those bodies must keep today's behaviour exactly, and they do because the new branch is skipped. The comment above the voice block describes the 7 in 10 split and needs rewording, and the summary on kuufuku should mention the new threshold. A test should pin down that with clip03 null, negative kuufuku still yields clip01 or clip02. With clip03 set, kuufuku just below hungryKuufuku should yield clip03.

For example, take clip03 assigned, hungryKuufuku 0, kuufuku -5 and a draw of 3. Today that plays clip01, and afterwards it plays clip03. With kuufuku 4 and a draw of 8, both versions play clip02. With kuufuku -31, neither plays anything.

@@ -56,9 +56,15 @@
 	/// <summary>
 	/// Rises by one when action 15 ends and falls by one after other rerolls. Values of 10 or more
 	/// are rerolled to 10..maxKuufuku, and below -30 the voice clips in OnCollisionStay stop.
+	/// Below hungryKuufuku, clip03 replaces clip01 and clip02 when it is set.
 	/// </summary>
 	public int kuufuku;
 	public int maxKuufuku = 20;
+	/// <summary>
+	/// kuufuku below this picks clip03 as the voice, if clip03 is set. At 0 only a hungry body
+	/// (negative kuufuku) uses it.
+	/// </summary>
+	public int hungryKuufuku = 0;
 
 	Transform child;
 	Animator animator;
@@ -527,11 +533,13 @@
 							}
 
 
-							// There is a 1 in 20 chance per call, with clip01 picked 7 times in
-							// 10.
+							// There is a 1 in 20 chance per call. A hungry body with clip03 set
+							// uses clip03, and otherwise clip01 is picked 7 times in 10.
 							if(this.GetComponent<AudioSource>().isPlaying == false && Random.Range(0,20) == 1 && kuufuku >= -30){
 								int sound = Random.Range(0,10);
-								if(sound <= 6){
+								if(clip03 != null && kuufuku < hungryKuufuku){
+									this.GetComponent<AudioSource>().clip = clip03;
+								}else if(sound <= 6){
 									this.GetComponent<AudioSource>().clip = clip01;
 								}else{
 									this.GetComponent<AudioSource>().clip = clip02;
